While a background image is still downloading, any other stage update, such as a new lyric line or a padding tweak, throws that load away and starts the same download again. A slow image can therefore take much longer to appear, and several copies of it get fetched and decoded. Superseded downloads are never stopped. When a layer's cached bitmap is replaced, whether by a new path or by a late, stale load, the old bitmap is dropped without being released.

A redraw that asks for the image already loading should wait for that load. Superseded downloads should stop, and replaced bitmaps should be freed.

Each background layer goes through UpdateBackgroundLayer. The first thing it does, in every mode, is increment that layer's load version. For "image" mode with a non-blank path it tries the one-entry cache. On a miss it clears the image source and calls StartBackgroundImageLoad. That method increments the counter again, captures the new value and fires LoadAndApplyBackgroundImageAsync. The finished load touches the image only if the counter still holds the captured value. This guarantees that the newest request wins, but it assumes that each call wants a new load.

That assumption breaks because the background layers are redrawn on every state change, probably including changes that have nothing to do with the background. The cache is filled only when a load finishes. A text-only update that arrives while a download is under way therefore misses the cache. It bumps the counter and starts a second download of the same URL. Take the example from the method's own comment. The counter goes 4 to 5 to 6 and the first load captures 6. A lyric change then moves it to 7 and 8, and a second download begins. The first load's result is thrown away even though it was exactly the right image. If lyrics change faster than the image downloads, the picture keeps being pushed back.

The superseded work also never stops. GetByteArrayAsync gets no token. A stale load runs to completion, decodes its bitmap and writes it into the cache through ReplaceCachedBitmap. The comment in the apply step says so plainly: its bitmap still stays in the layer cache.

The third weakness is in the cache itself. ReplaceCachedBitmap, and the copy of the same assignments inside LoadBitmap's try block, overwrite _loadedBaseBitmap or _loadedThemeBitmap without disposing what was there. DisposeBitmap only runs for the detach case. So every path switch, and every stale load overwritten by a newer one, leaves a decoded native bitmap waiting for the finalizer.

One fix the code seems to invite is to diff the background properties against _lastRenderedState and skip the layer redraw when nothing changed. I don't want that. Blur, stretch and the primary colour are legitimately reapplied on each call, and a change to any of them would still restart the load. The re-attach path also reloads by calling UpdateBackground with the last state after a detach cleared the sources, so a diff would need a force switch around it. The actual need is narrower: a call that asks for the path that is already loading should reuse that load. So I track the pending load per layer as the path it is fetching plus a CancellationTokenSource. The fields are _pendingBaseImagePath, _pendingThemeImagePath, _baseImageLoadCts and _themeImageLoadCts.

In UpdateBackgroundLayer I compute bgMode before the bump and derive keepPendingLoad. It is true when the mode is "image", the path is non-blank and the path equals the pending one ignoring case, which is the same comparison the cache uses. When it is true, the call skips the cancel, the bump and the new start. The visual reset still runs: image hidden, effect and stretch reset, fill set to the primary colour, cache tried, source cleared. New blur or colour settings therefore still apply, and the kept load shows the image when it finishes because its captured version is still current. In the example, the lyric change leaves the counter at 6, no second request starts, and the first load shows its image.

Every other call cancels the pending load and then bumps the counter as before. This covers a different path, a blank path, "none", "gradient" and solid. The existing promise that an in-flight load cannot later cover a solid or gradient fill keeps holding, and the comment there now says why the bump is sometimes skipped. CancelPendingBackgroundImageLoad clears the fields first and then calls Cancel.

The lifetime of the source needs care. Each load owns its CancellationTokenSource. The fields only point at it so that it can be cancelled. The load releases it inside the InvokeAsync body, which always runs on the UI thread. ReleasePendingBackgroundImageLoad clears the pending fields only if they still reference this exact source, then disposes it. Cancel is only ever reached through the fields, and the fields are cleared before disposal, so Cancel never hits a disposed source. Clearing in the apply body rather than afterwards matters. If a failed load stayed pending for a moment longer, a redraw in that gap would keep a load that had already given up, and the image would never be retried.

LoadBitmapAsync gains an optional CancellationToken that defaults to default, so any other caller compiles and behaves as today. The token goes to GetByteArrayAsync. After the download I check it before decoding. A load cancelled during the download throws OperationCanceledException. LoadAndApplyBackgroundImageAsync already turns that into a null bitmap, the version no longer matches, and nothing is touched or cached. Local files go through LoadBitmap, which is synchronous, so they cannot be cancelled midway. A stale load that finished before its cancel can still leave its bitmap in the cache, and I reword the apply-step comment to say exactly that.

The failed-load branch used to refill the rectangle from a primaryHex captured at start. A kept load can outlive several calls, so that captured colour may be stale. The latest UpdateBackgroundLayer call for the layer has already set the rectangle's fill to the current primary colour, and probably nothing else writes that fill. The failure branch now only hides the image and shows the rectangle, and primaryHex leaves both private signatures.

ReplaceCachedBitmap now disposes the bitmap it replaces, and LoadBitmap goes through it instead of duplicating the assignments. The guard skips disposal when the old bitmap is the same object or is still the Source of that layer's Image, PART_BaseBgImage or PART_ThemeBgImage. A new load normally starts only after UpdateBackgroundLayer cleared the source, so the old bitmap is usually free. The guard protects the case where a stale download or some other caller replaces the entry while the old bitmap is shown. In that rare case the old bitmap is left undisposed rather than risking an Image drawing a disposed bitmap.

Consider switching one layer from file A to file B. Today A's field is overwritten and A is never disposed. Under the new code the source is null when B's load replaces the entry, so A is disposed at once. Switching back to A then loads it fresh, which is what the cache would have required anyway.

Some edge cases. A redraw that lands after a download finished but before its apply step ran hits the cache in TryApplyCachedBackgroundImage and shows the image immediately. The queued apply later sets the same source, which is harmless. Detach is untouched, so a load that finishes after a detach still fills the cache and applies as it does now. URLs that differ only in case count as the same load, consistent with the cache.

For tests, the stage tests build a 1920×1080 canvas and assign State directly, which suits two checks. Switching a layer between two local image files and back must end with the right image visible and no disposed-bitmap failure on render. Switching to "Solid" right after an image was requested must leave the solid fill in place once the load settles. If the HTTP client can be substituted, a third test should assign two states with the same URL, differing only in text, and expect one request and the image shown.

@@ -43,12 +43,22 @@
     private string? _loadedThemeImagePath;
     private Bitmap? _loadedThemeBitmap;
     /// <summary>
-    /// Per-layer load generations: UpdateBackgroundLayer bumps the counter on every call and
-    /// StartBackgroundImageLoad bumps it again. A finished load only touches the image if the
-    /// counter still equals the value it captured.
+    /// Per-layer load generations: UpdateBackgroundLayer bumps the counter on every call that does
+    /// not keep a load already under way for the same path, and StartBackgroundImageLoad bumps it
+    /// again. A finished load only touches the image if the counter still equals the value it
+    /// captured.
     /// </summary>
     private int _baseImageLoadVersion;
     private int _themeImageLoadVersion;
+    /// <summary>
+    /// The path and cancellation source of the load each layer is waiting for, or null when none is
+    /// under way. A superseded load is cancelled, so a download still running stops and is never
+    /// cached.
+    /// </summary>
+    private string? _pendingBaseImagePath;
+    private string? _pendingThemeImagePath;
+    private CancellationTokenSource? _baseImageLoadCts;
+    private CancellationTokenSource? _themeImageLoadCts;
 
     private CancellationTokenSource? _contentTransitionCts;
     private CancellationTokenSource? _trailTransitionCts;
@@ -501,9 +511,9 @@
     /// <summary>
     /// Every call starts from the fill rectangle shown and the image hidden with no effect. The
     /// mode is trimmed and lowercased, and null counts as solid. "none" gives a transparent fill
-    /// and "gradient" a gradient brush. "image" with a non-blank path shows a cached bitmap at once
-    /// or starts a load. Any other mode, including "image" with a blank path, gets a solid fill
-    /// from the primary hex.
+    /// and "gradient" a gradient brush. "image" with a non-blank path shows a cached bitmap at once,
+    /// keeps a load already under way for the same path, or starts a load. Any other mode,
+    /// including "image" with a blank path, gets a solid fill from the primary hex.
     /// </summary>
     private void UpdateBackgroundLayer(
         string? mode,
@@ -517,18 +527,28 @@
         Image image,
         bool isBaseLayer)
     {
-        // Bumped even when the new mode is not "image", so a load still in flight cannot later
-        // cover a solid or gradient fill.
-        if (isBaseLayer)
-            Interlocked.Increment(ref _baseImageLoadVersion);
-        else
-            Interlocked.Increment(ref _themeImageLoadVersion);
+        var bgMode = (mode ?? "Solid").Trim().ToLowerInvariant();
+        var pendingPath = isBaseLayer ? _pendingBaseImagePath : _pendingThemeImagePath;
+        var keepPendingLoad = bgMode == "image" &&
+                              !string.IsNullOrWhiteSpace(mediaPath) &&
+                              string.Equals(pendingPath, mediaPath, StringComparison.OrdinalIgnoreCase);
+
+        // A redraw that asks for the image already loading keeps that load and its version. Any
+        // other call cancels the pending load and bumps the counter, even when the new mode is not
+        // "image", so a load still in flight cannot later cover a solid or gradient fill.
+        if (!keepPendingLoad)
+        {
+            CancelPendingBackgroundImageLoad(isBaseLayer);
+            if (isBaseLayer)
+                Interlocked.Increment(ref _baseImageLoadVersion);
+            else
+                Interlocked.Increment(ref _themeImageLoadVersion);
+        }
 
         image.IsVisible = false;
         image.Effect = null;
         rect.IsVisible = true;
 
-        var bgMode = (mode ?? "Solid").Trim().ToLowerInvariant();
         if (bgMode == "none")
         {
             rect.Fill = Brushes.Transparent;
@@ -554,7 +574,11 @@
             image.Source = null;
             image.IsVisible = false;
             rect.IsVisible = true;
-            StartBackgroundImageLoad(mediaPath, image, rect, isBaseLayer, primaryHex);
+            // A redraw that kept the pending load leaves it to show the image when it finishes.
+            if (!keepPendingLoad)
+            {
+                StartBackgroundImageLoad(mediaPath, image, rect, isBaseLayer);
+            }
             return;
         }
 
@@ -591,8 +615,8 @@
 
     /// <summary>
     /// Synchronous file load with the same cache check as LoadBitmapAsync. On success the new
-    /// bitmap and path become the layer's cache entry; any exception returns null and leaves the
-    /// cache as it was.
+    /// bitmap and path become the layer's cache entry through ReplaceCachedBitmap; any exception
+    /// returns null and leaves the cache as it was.
     /// </summary>
     private Bitmap? LoadBitmap(string? path, bool isBaseLayer)
     {
@@ -611,16 +635,7 @@
         try
         {
             var bitmap = new Bitmap(path);
-            if (isBaseLayer)
-            {
-                _loadedBaseBitmap = bitmap;
-                _loadedBaseImagePath = path;
-            }
-            else
-            {
-                _loadedThemeBitmap = bitmap;
-                _loadedThemeImagePath = path;
-            }
+            ReplaceCachedBitmap(path, bitmap, isBaseLayer);
             return bitmap;
         }
         catch
@@ -632,47 +647,108 @@
     /// <summary>
     /// The counter was already bumped in UpdateBackgroundLayer; this second bump gives the load its
     /// own value. Example: 4 becomes 5 there and 6 here, so this load captures 6. A later
-    /// UpdateBackgroundLayer makes it 7, and this load's result is then dropped.
+    /// UpdateBackgroundLayer that does not keep this load cancels it and makes it 7, and this
+    /// load's result is then dropped. Until it finishes, the load is the layer's pending one.
     /// </summary>
     private void StartBackgroundImageLoad(
         string mediaPath,
         Image image,
         Rectangle rect,
-        bool isBaseLayer,
-        string? primaryHex)
+        bool isBaseLayer)
     {
         var loadVersion = isBaseLayer
             ? Interlocked.Increment(ref _baseImageLoadVersion)
             : Interlocked.Increment(ref _themeImageLoadVersion);
 
-        _ = LoadAndApplyBackgroundImageAsync(mediaPath, image, rect, isBaseLayer, primaryHex, loadVersion);
-    }
-
-    /// <summary>
-    /// Any exception from loading becomes a null bitmap, which takes the fallback-fill path below.
+        var cts = new CancellationTokenSource();
+        if (isBaseLayer)
+        {
+            _baseImageLoadCts = cts;
+            _pendingBaseImagePath = mediaPath;
+        }
+        else
+        {
+            _themeImageLoadCts = cts;
+            _pendingThemeImagePath = mediaPath;
+        }
+
+        _ = LoadAndApplyBackgroundImageAsync(mediaPath, image, rect, isBaseLayer, loadVersion, cts);
+    }
+
+    /// <summary>
+    /// Forgets the layer's pending load and cancels it. The load still owns its source and
+    /// disposes it when it finishes.
+    /// </summary>
+    private void CancelPendingBackgroundImageLoad(bool isBaseLayer)
+    {
+        var cts = isBaseLayer ? _baseImageLoadCts : _themeImageLoadCts;
+        if (cts is null)
+        {
+            return;
+        }
+
+        if (isBaseLayer)
+        {
+            _baseImageLoadCts = null;
+            _pendingBaseImagePath = null;
+        }
+        else
+        {
+            _themeImageLoadCts = null;
+            _pendingThemeImagePath = null;
+        }
+
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// Called on the UI thread when a load finishes: clears the pending entry only if it still
+    /// belongs to this load, then disposes the load's source.
+    /// </summary>
+    private void ReleasePendingBackgroundImageLoad(bool isBaseLayer, CancellationTokenSource cts)
+    {
+        if (isBaseLayer && ReferenceEquals(_baseImageLoadCts, cts))
+        {
+            _baseImageLoadCts = null;
+            _pendingBaseImagePath = null;
+        }
+        else if (!isBaseLayer && ReferenceEquals(_themeImageLoadCts, cts))
+        {
+            _themeImageLoadCts = null;
+            _pendingThemeImagePath = null;
+        }
+
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Any exception from loading, a cancelled download included, becomes a null bitmap, which
+    /// takes the failed-load path below.
     /// </summary>
     private async Task LoadAndApplyBackgroundImageAsync(
         string mediaPath,
         Image image,
         Rectangle rect,
         bool isBaseLayer,
-        string? primaryHex,
-        int loadVersion)
+        int loadVersion,
+        CancellationTokenSource cts)
     {
         Bitmap? bitmap = null;
         try
         {
-            bitmap = await LoadBitmapAsync(mediaPath, isBaseLayer);
+            bitmap = await LoadBitmapAsync(mediaPath, isBaseLayer, cts.Token);
         }
         catch
         {
             bitmap = null;
         }
 
-        // On the UI thread a stale load returns without touching the image. Its bitmap still stays
-        // in the layer cache.
+        // On the UI thread the load stops being the pending one, and a stale load returns without
+        // touching the image. A stale load that finished before it was cancelled still leaves its
+        // bitmap in the layer cache.
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
+            ReleasePendingBackgroundImageLoad(isBaseLayer, cts);
             var latestVersion = isBaseLayer
                 ? Volatile.Read(ref _baseImageLoadVersion)
                 : Volatile.Read(ref _themeImageLoadVersion);
@@ -687,19 +763,20 @@
                 return;
             }
 
-            // Failed load: the image is hidden and the rectangle refilled with the primary colour.
+            // Failed load: the image is hidden and the rectangle shown with the primary colour that
+            // the latest UpdateBackgroundLayer call gave it.
             image.Source = null;
             image.IsVisible = false;
             rect.IsVisible = true;
-            rect.Fill = new SolidColorBrush(ParseColor(primaryHex, "#0D283B"));
         }, DispatcherPriority.Render);
     }
 
     /// <summary>
     /// A cache hit returns at once. Absolute http and https URIs are downloaded and become the
-    /// cache entry; any other string is passed to LoadBitmap as a local path.
-    /// </summary>
-    private async Task<Bitmap?> LoadBitmapAsync(string? path, bool isBaseLayer)
+    /// cache entry unless the token is cancelled first, which throws OperationCanceledException;
+    /// any other string is passed to LoadBitmap as a local path.
+    /// </summary>
+    private async Task<Bitmap?> LoadBitmapAsync(string? path, bool isBaseLayer, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -718,7 +795,10 @@
                 || absoluteUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
         {
             // Read into memory first: Bitmap needs a stream it can seek, which a response isn't.
-            await using var stream = new MemoryStream(await ImageHttpClient.GetByteArrayAsync(absoluteUri));
+            var bytes = await ImageHttpClient.GetByteArrayAsync(absoluteUri, cancellationToken);
+            // A load cancelled while downloading stops here, before anything is decoded or cached.
+            cancellationToken.ThrowIfCancellationRequested();
+            await using var stream = new MemoryStream(bytes);
             var bitmap = new Bitmap(stream);
             ReplaceCachedBitmap(path, bitmap, isBaseLayer);
             return bitmap;
@@ -752,19 +832,29 @@
     }
 
     /// <summary>
-    /// Makes the given path and bitmap the layer's one cache entry.
+    /// Makes the given path and bitmap the layer's one cache entry. The bitmap it replaces is
+    /// disposed unless it is the same bitmap or the layer's image still shows it, so no Image is
+    /// left drawing a disposed bitmap.
     /// </summary>
     private void ReplaceCachedBitmap(string path, Bitmap bitmap, bool isBaseLayer)
     {
+        var previous = isBaseLayer ? _loadedBaseBitmap : _loadedThemeBitmap;
+        var shownSource = isBaseLayer ? PART_BaseBgImage.Source : PART_ThemeBgImage.Source;
         if (isBaseLayer)
         {
             _loadedBaseBitmap = bitmap;
             _loadedBaseImagePath = path;
-            return;
-        }
-
-        _loadedThemeBitmap = bitmap;
-        _loadedThemeImagePath = path;
+        }
+        else
+        {
+            _loadedThemeBitmap = bitmap;
+            _loadedThemeImagePath = path;
+        }
+
+        if (previous is not null && !ReferenceEquals(previous, bitmap) && !ReferenceEquals(previous, shownSource))
+        {
+            previous.Dispose();
+        }
     }
 
     /// <summary>
